Rebinding a key on the key-binding screen does not check whether another action already uses that key. Two actions can end up sharing one key, and one of them stops working. When the chosen key is taken, the two actions should swap keys so every action keeps a distinct binding.

When a binding entry is waiting for input, `Updata` reads the first pressed key with `e.GetPressKey()` and writes it straight into `changeTarget.Value.GetAtt().NowKey`. Nothing looks at the other entries. Take the case where the key currently bound to Down is pressed while Up is being rebound. Today Up and Down both hold that key and the old Up key is bound to nothing. In `SelectMenuChange` the Up check runs first inside an if/else-if, so that key always moves the cursor up. Down can then never be reached from the keyboard. If Up is the one left unreachable instead, the player can still reach every entry with Down, since the cursor wraps. Pressing the confirm key during a rebind causes the same clash, and a gameplay action can silently take the confirm key.

I could reject the clashing key and keep waiting. That gives no visible feedback, though, and it stops the player from moving a key from one action to another. Swapping is the usual behaviour on binding screens and needs no new UI. Before the target gets its new key, I remember its old `NowKey`. I then walk `list`, and any other entry whose `ChangeTarget` is non-null and whose `NowKey` equals the pressed key gets that old key. I compare with `Equals` because the code here only assigns the key and never compares it. The walk covers only buttons that appear in the list, since those are the only ones the player can manage here. The return entry has a null `ChangeTarget` and is skipped.

Pressing the key the target already has changes nothing, because the target itself is excluded from the walk. The release wait that follows is unchanged, so neither the bound key nor the swapped key is read as menu input. With the example above, after the change Up holds Down's former key and Down holds Up's former key, and both still move the cursor. A test should rebind one action to another action's key and then assert that the two `NowKey` values are exchanged. It should also rebind an action to an unused key and assert that no other binding changes.

The header comment says the first key pressed simply becomes the new binding, so it needs to mention the swap.

@@ -2,7 +2,9 @@
  * Key-binding screen listing seven rebindable actions plus a return entry. In menu mode, up and
  * down move a wrapping cursor with a repeat delay, and the confirm key runs the selected entry's
  * handler. Choosing a binding entry records its target button and waits until no key is held. The
- * first key pressed after that becomes the new binding, and the screen waits for release once more
+ * first key pressed after that becomes the new binding. If another listed action already used that
+ * key, it takes over the target's previous key, so no two actions share a binding. The screen then
+ * waits for release once more
  * before menu input resumes. This stops the confirm key, or the key just bound, from being read
  * again as input.
  */
@@ -95,6 +97,16 @@
 				{
 					// 押されてるキーを代入して
 					var key = e.GetPressKey();
+					var oldKey = changeTarget.Value.GetAtt().NowKey;
+					// If another listed action already uses this key, it receives the target's
+					// previous key instead, so two actions never end up on the same key.
+					foreach (var menu in list)
+					{
+						if (menu.ChangeTarget != null && menu.ChangeTarget != changeTarget && menu.ChangeTarget.Value.GetAtt().NowKey.Equals(key))
+						{
+							menu.ChangeTarget.Value.GetAtt().NowKey = oldKey;
+						}
+					}
 					// GetPressKey returns the first pressed key. NowKey sits on the shared
 					// per-button attribute, so every later input check uses the new key.
 					changeTarget.Value.GetAtt().NowKey = key;
